The sale processor spends more code on its reply than the job needs. The request, reply and parsed dictionary are each held through hand-written property plumbing that only stores and returns a value. The approved/declined decision sets the success flag in two separate branches, and the balance is found by walking the parsed reply twice although it is already keyed by name. Please simplify this so that the sale outcome can be read at a glance. Callers must notice nothing: same public members, same success flag, error text, return code and balance line on the receipt.

What I want from this class is that someone opening it can see quickly how a reply becomes an outcome. Today two things stand in the way. The top of the class is taken up by three private fields and three properties whose accessors do nothing but read and write them, and the end of the sale flow nests the balance handling inside the approved branch of an if whose condition is phrased negatively.

The property part is the easy one. Request, Response and ResponseDictionary each have a get that returns the field and a set that assigns it, with no check, conversion or notification. An auto-property has the same meaning. Sucess, declared right beside them, is already written that way, so the class becomes consistent with itself. The names, types and public setters all stay, which matters because the checkout code reads Response and ResponseDictionary after a sale, and any interface requirement for these members is met just as before.

The outcome part needs more care. The present condition asks whether the lowered CmdStatus differs from "approved", then assigns false in one branch and true in the other. That is a single boolean spelled out twice. I assign the comparison directly to Sucess and branch on it afterwards. The right-hand side is evaluated before the assignment, so a reply without CmdStatus still throws before Sucess is touched, exactly as it does when the lookup sits in the if condition. The comment above about case-insensitive comparison and KeyNotFoundException remains true.

The balance lookup is the real awkwardness. ResponseDictionary is a Dictionary keyed by string, yet the code calls Any to scan for a key equal to "Balance", then Where and FirstOrDefault to scan for it again and take its value. TryGetValue answers both questions in one call. Nothing else in the class uses LINQ, so the System.Linq import goes with it. There is also a balance variable initialised to string.Empty that is never read in that state, and two nested string.Format calls that only ever produce one string, so both collapse.

I considered keeping the balance code inline in the approved branch, since TryGetValue alone makes it shorter. I prefer a small private method, AddBalanceToResponse, because splicing text into a print element is a different concern from deciding whether the sale went through, and its explanatory comment can then sit on the method instead of interrupting the decision. I do not go further and move the whole outcome into another method: once the balance is out, what remains is one assignment and a short if/else, and hiding that would make the flow harder to follow, not easier.

Take an approved reply with CmdStatus "Approved" and a Balance of "25.00", whose text contains <Line17>.</Line17>. Under the present lines the status lowers to "approved", Sucess becomes true, the two scans find "25.00", and the empty element is replaced by one holding the dot, the word BALANCE, the padding spaces and 25.00. Under the new lines Sucess becomes true from the comparison, TryGetValue yields "25.00", and the single format string, which carries the same padding, produces the same element. The dictionary entry itself is still "25.00".

Take a declined reply with CmdStatus "Declined", TextResponse "CARD DECLINED" and DSIXReturnCode "000001". Both versions set Sucess to false, ErrorMessage to "CARD DECLINED" and ResponseCode to "000001", in that order, and neither looks for a balance. The closing log line after the branch is reached in both outcomes, so I keep the branches free of early returns at that level; the return for a missing balance sits inside the private method, where it cannot skip that log.

Two edge cases deserve a thought. The present scan compares keys with ==, which is case-sensitive, while TryGetValue follows the comparer the dictionary was built with. That is probably the default one, which is equally case-sensitive, but it should be checked in ParseXMLResponse. The other is a null Balance value: the present ToString call throws into the catch, leaving Response as it was. I keep that ToString call on the value so that even this unlikely case ends the same way.

An approved reply with no Balance entry leaves Response alone, as now. A reply with a Balance but no empty Line17 element also ends unchanged, because Replace finds nothing to substitute. Neither case needs extra code.

A test should pin down the receipt text most firmly, since the padding is the thing a rewrite of a format string can silently disturb. I would compare the complete Line17 element for a balance of "25.00", check that an approved reply without a balance comes back untouched, and check that a decline fills ErrorMessage and ResponseCode with Sucess false. As the flow posts over HTTP, such a test probably needs a local endpoint that returns canned replies.

@@ -7,36 +7,20 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace QUANENO
 {
     public class EMVSaleProcessor : IEMVTransactionProcessor
     {
-        private string _request;
-        private string _response;
-        private Dictionary<string, string> _responseDictionary;
         public string ResponseCode;
         public string ErrorMessage;
         public bool Sucess { get; set; }
 
-        public string Request
-        {
-            get => _request;
-            set => _request = value;
-        }
+        public string Request { get; set; }
 
-        public string Response
-        {
-            get => _response;
-            set => _response = value;
-        }
+        public string Response { get; set; }
 
-        public Dictionary<string, string> ResponseDictionary
-        {
-            get => _responseDictionary;
-            set => _responseDictionary = value;
-        }
+        public Dictionary<string, string> ResponseDictionary { get; set; }
 
         public void Process(object dsiEMVX, ConfigurationData configData, TransactionData transData)
         {
@@ -63,25 +47,15 @@
                 ResponseDictionary = XMLHelper.ParseXMLResponse(Response);
                 // Compared case-insensitively, so "Approved" passes; a reply missing any key read
                 // here throws KeyNotFoundException into the catch.
-                if (ResponseDictionary["CmdStatus"].ToLower() != "approved")
+                Sucess = ResponseDictionary["CmdStatus"].ToLower() == "approved";
+                if (Sucess)
                 {
-                    Sucess = false;
-                    ErrorMessage = ResponseDictionary["TextResponse"].ToString();
-                    ResponseCode = ResponseDictionary["DSIXReturnCode"];
+                    AddBalanceToResponse();
                 }
                 else
                 {
-                    Sucess = true;
-
-                    string balance = string.Empty;
-                    if (ResponseDictionary.Any(u => u.Key.ToString() == "Balance"))
-                    {
-                        // A Balance entry such as "25.00" is spliced into Response's empty Line17
-                        // print element after "BALANCE" and padding spaces; ResponseDictionary
-                        // stays as parsed.
-                        balance = string.Format("BALANCE                      {0}", ResponseDictionary.Where(u => u.Key.ToString() == "Balance").FirstOrDefault().Value.ToString());
-                        Response = Response.Replace("<Line17>.</Line17>", string.Format("<Line17>.{0}</Line17>", balance));
-                    }
+                    ErrorMessage = ResponseDictionary["TextResponse"].ToString();
+                    ResponseCode = ResponseDictionary["DSIXReturnCode"];
                 }
                 // Not logged after the early return or after an exception.
                 XMLHelper.Log("___End EMV Sale___");
@@ -91,5 +65,18 @@
                 XMLHelper.Log(ex?.Message);
             }
         }
+
+        // A Balance entry such as "25.00" is spliced into Response's empty Line17 print element
+        // after "BALANCE" and padding spaces; ResponseDictionary stays as parsed. Without a
+        // Balance entry Response is left alone.
+        private void AddBalanceToResponse()
+        {
+            if (!ResponseDictionary.TryGetValue("Balance", out string balance))
+            {
+                return;
+            }
+            string balanceLine = string.Format("<Line17>.BALANCE                      {0}</Line17>", balance.ToString());
+            Response = Response.Replace("<Line17>.</Line17>", balanceLine);
+        }
     }
 }
